The login dialog opens with nothing filled in, so someone who signs in every day from the same machine types the same company code and user name each time before reaching the password. Please let users opt in to having those two codes remembered after a successful login. Next time the dialog should open with both filled in and the cursor in the password box. Logging in with the option off should forget them. It must be off by default, never store the password, and never block a login if the codes can't be read or written.

The constructor builds the controls with InitializeComponent and then goes straight on to the configuration settings. Nothing at that point puts text into the code boxes, and the success path records the session details in memory, sets Diglog to OK and closes. So whatever the user typed is lost to the next start, even though two of the three values rarely change on one machine.

The need is therefore small and specific: keep the company code and the employee code between runs, for users who want it. The password stays out of this entirely. I want the option to read as exactly that, so the checkbox is labelled 记住公司编码和用户名, which names the two things that are kept and leaves no room to expect a third.

The first decision is when to save. Saving on every click would store typing mistakes and bring them back the next morning. The success path is the right moment, because by then the service has accepted this pair of codes. I put the call after the user details are assigned and before Diglog becomes OK, and I pass the local company_code and code rather than reading the text boxes again. Those locals are the values this attempt was made with, whereas a box could probably be edited while the reply is awaited.

The second decision is what an unticked box means. If it merely skipped the write, a user who once ticked it would have no way back: the codes would reappear at every start. So a successful login with the box clear deletes the remembered file. File.Delete does nothing when the file is absent, so the common case of never having used the option needs no special branch. Closing the dialog does not touch the file, because only the success path calls the save.

The third decision is where the codes live. The constructor already reads ConfigurationManager.AppSettings, so the application configuration is the place the code itself suggests. I don't want it: that file normally sits beside the program, is shared by every user of the machine, and is often not writable by an ordinary account. It also holds settings such as data_domain that have nothing to do with one person's typing. A small file under Application.UserAppDataPath belongs to the user, and the framework creates the folder itself when needed.

That folder has the product version in its path, so after a version change the codes have to be typed and ticked once more. I accept this. The cost is one login with two extra fields, and the alternative is building a path by hand and choosing a folder name for it. The format is equally plain: a text file with the company code on the first line and the employee code on the second, written and read as UTF-8 so that non-ASCII codes survive.

Reading has to be tolerant. A file with fewer than two lines, or with an empty line where a code should be, counts as nothing remembered, and the dialog opens as it does today. Filling in only half of the pair would be more confusing than filling in neither. When both are present, the checkbox is ticked as well; otherwise the next login would silently forget the codes the user had asked to keep.

Failures matter more than the feature does. A locked file or a read-only profile must not stop the dialog from opening, and an exception during the save would probably surface as a failed login although the service had just accepted it. So both the load and the save catch their own exceptions and carry on. I don't show a message either: the worst outcome is that the user types two codes, and a warning on every start would be worse than that. This is also why the path is worked out inside the try blocks, since UserAppDataPath may have to create a folder.

Take a user who logs in as C001 and E007. Under the present lines the login succeeds, and at the next start the constructor leaves both boxes without text, so C001 and E007 are typed again. With the box ticked under the new lines, the success path writes the two lines C001 and E007. The next constructor call fills the boxes with those values, ticks the box and makes tbPassword the active control, so the user types the password and presses Enter.

Now take a file that holds the single line C001, perhaps because someone edited it. The present code has no such file to consider. The new code sees a length of 1, returns before touching any control, and the dialog opens with no codes, the box clear and focus where it normally starts. Likewise, if C001 and E007 are remembered and the user unticks the box and logs in, the file is gone and the following start is blank again.

The layout needs a row between the password box and the buttons. I place the checkbox at 120, 138, in line with the login button's left edge, move both buttons from 152 down to 172, and grow the client height from 210 to 230 so the margin below them stays the same. Tab order should follow the eye, so the checkbox takes index 3 and the login and close buttons become 4 and 5. The login button remains the AcceptButton, so Enter from the password box still submits.

Callers notice very little. The program still creates the form and compares Diglog with DialogResult.OK, and both the member and its values keep their meaning. The test helpers construct the form and wait for the same field. They most likely set all the boxes themselves, in which case prefilled codes would be overwritten, but that is worth checking on a machine where someone has really ticked the box. With the box clear by default, a test login writes nothing.

For tests, I would pin the round trip first: tick the box, log in successfully, construct a second form and expect both codes, a ticked box and an empty password. Then the reverse: untick, log in, construct again and expect blanks. A rejected login with the box ticked should leave whatever was stored before unchanged. A one-line file should give a blank dialog, and a file held open exclusively should still let Diglog reach OK. These tests share a per-user file, so they must clean up after themselves and not run in parallel.

I leave out a list of several remembered accounts. It would need a drop-down, a way to remove single entries and a richer file, and nothing in this dialog suggests people switch accounts often enough to justify it. One pair, replaced by each successful ticked login, covers the daily case. The summary comment at the top should mention the new behaviour, since it describes what the dialog does on success and would otherwise be silent about a file being written.

@@ -3,10 +3,13 @@
  * service as an encrypted request. On a success reply it decrypts the session, stores it with the
  * user details in Const.static_user_info, and closes with Diglog set to OK. Any other reply or any
  * exception shows an error and leaves the dialog open for another try.
+ * If the user ticks the remember box, a successful login also keeps the company and employee codes,
+ * never the password, in a per-user file that fills the dialog the next time it opens.
  */
 using System;
 using System.Configuration;
 using System.Drawing;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 using obladex.model;
@@ -23,12 +26,14 @@
         private TextBox tbCompanyCode;
         private TextBox tbEmployeeCode;
         private TextBox tbPassword;
+        private CheckBox cbRemember;
         private Button btn_login;
         private Button btn_close;
 
         public FrmLogin()
         {
             InitializeComponent();
+            LoadRememberedCodes();
             // A missing or empty setting keeps the value Const already holds.
             if (!string.IsNullOrEmpty(ConfigurationManager.AppSettings["data_domain"]))
             {
@@ -78,6 +83,9 @@
                         user_pwd_md5 = pwd_md5,
                         admin_session_info = session
                     };
+                    // Only codes the service has accepted are remembered, so a typing mistake never
+                    // comes back at the next start.
+                    SaveRememberedCodes(company_code, code);
                     // The result goes out through Diglog rather than the form's DialogResult
                     // property.
                     Diglog = DialogResult.OK;
@@ -97,6 +105,64 @@
         {
             Diglog = DialogResult.Cancel;
             Close();
+        }
+
+        private static string GetRememberedCodesPath()
+        {
+            // UserAppDataPath creates the folder itself when it does not exist yet.
+            return Path.Combine(Application.UserAppDataPath, "login_codes.txt");
+        }
+
+        // Fills in the codes kept by the last successful login, if the user asked for that.
+        private void LoadRememberedCodes()
+        {
+            try
+            {
+                string path = GetRememberedCodesPath();
+                if (!File.Exists(path))
+                {
+                    return;
+                }
+                // The first line is the company code and the second the employee code. An
+                // incomplete pair counts as nothing remembered.
+                string[] lines = File.ReadAllLines(path, Encoding.UTF8);
+                if (lines.Length < 2 || string.IsNullOrEmpty(lines[0]) || string.IsNullOrEmpty(lines[1]))
+                {
+                    return;
+                }
+                tbCompanyCode.Text = lines[0];
+                tbEmployeeCode.Text = lines[1];
+                // Ticked again so that the next login keeps the codes instead of forgetting them.
+                cbRemember.Checked = true;
+                // Only the password is left to type.
+                ActiveControl = tbPassword;
+            }
+            catch (Exception)
+            {
+                // An unreadable file only means that the codes have to be typed.
+            }
+        }
+
+        // Keeps the codes when the box is ticked and forgets any earlier ones when it is not.
+        private void SaveRememberedCodes(string company_code, string code)
+        {
+            try
+            {
+                string path = GetRememberedCodesPath();
+                if (cbRemember.Checked)
+                {
+                    File.WriteAllLines(path, new string[] { company_code, code }, Encoding.UTF8);
+                }
+                else
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception)
+            {
+                // The login itself has succeeded, so a failed write must not be reported as a
+                // failed login.
+            }
         }
 
         private void InitializeComponent()
@@ -107,6 +173,7 @@
             this.tbCompanyCode = new TextBox();
             this.tbEmployeeCode = new TextBox();
             this.tbPassword = new TextBox();
+            this.cbRemember = new CheckBox();
             this.btn_login = new Button();
             this.btn_close = new Button();
             this.SuspendLayout();
@@ -132,22 +199,27 @@
             this.tbPassword.PasswordChar = '*';
             this.tbPassword.Size = new Size(180, 21);
             this.tbPassword.TabIndex = 2;
-            this.btn_login.Location = new Point(120, 152);
+            this.cbRemember.AutoSize = true;
+            this.cbRemember.Location = new Point(120, 138);
+            this.cbRemember.Name = "cbRemember";
+            this.cbRemember.TabIndex = 3;
+            this.cbRemember.Text = "记住公司编码和用户名";
+            this.btn_login.Location = new Point(120, 172);
             this.btn_login.Name = "btn_login";
             this.btn_login.Size = new Size(80, 28);
-            this.btn_login.TabIndex = 3;
+            this.btn_login.TabIndex = 4;
             this.btn_login.Text = "登录";
             this.btn_login.Click += new EventHandler(this.btn_login_Click);
-            this.btn_close.Location = new Point(220, 152);
+            this.btn_close.Location = new Point(220, 172);
             this.btn_close.Name = "btn_close";
             this.btn_close.Size = new Size(80, 28);
-            this.btn_close.TabIndex = 4;
+            this.btn_close.TabIndex = 5;
             this.btn_close.Text = "关闭";
             this.btn_close.Click += new EventHandler(this.btn_close_Click);
             this.AcceptButton = this.btn_login;
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(360, 210);
-            this.Controls.AddRange(new Control[] { this.label1, this.label2, this.label3, this.tbCompanyCode, this.tbEmployeeCode, this.tbPassword, this.btn_login, this.btn_close });
+            this.ClientSize = new Size(360, 230);
+            this.Controls.AddRange(new Control[] { this.label1, this.label2, this.label3, this.tbCompanyCode, this.tbEmployeeCode, this.tbPassword, this.cbRemember, this.btn_login, this.btn_close });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
